Walking a calendar index collection yields plain tick indices. When a tick's label belongs at another index, that fact sits only in `PriorityLabelIndex`, a settable property on the collection that describes just the tick reached last. Anyone who copies the indices first, or walks them twice, loses the pairing and can put a year label on the wrong observation. Callers should be able to get every tick together with the index its label belongs to, in tick order, as a result that stays correct after the walk. Existing enumeration and the property must keep working as they do now.

The collection is an `IEnumerable<int>`, so the only thing a walk hands out is a tick index. The second piece of information, where the label for that tick goes, travels through `PriorityLabelIndex`, a nullable property with a public setter on the collection itself. Its summary says it is the actual index for the label at the given tick, used to override the annual label index that falls on the last observation of the year. So the value describes one tick, yet it is stored once for the whole sequence.

That works only for a caller who reads the property inside the loop body, straight after each tick arrives. Any other use of the sequence breaks the pairing without an error. Take an enumerator that yields 0, 252 and 504, and sets `PriorityLabelIndex` to 503 just before yielding 504. A caller who copies the indices into a list and labels them afterwards finds 503 in the property for every tick, so applying it as an override puts the labels of 0 and 252 at 503 as well. Nothing in the list says which tick the 503 belonged to.

There is a quieter variant of the same problem. Suppose the override is set to 251 before 252 is yielded and nobody clears it. A caller reading the property in the loop then sees 251 again at 504, although 504 has no override of its own. The declarations here don't say who has to reset the property: the enumerator, the consumer, or neither. Whether the existing enumerators clear it themselves still has to be checked, but the base class should not leave that question open for anyone who wants ticks and labels together.

I want the base class to do the pairing once. A new `GetLabeledTicks` walks the collection, records each index with the override in force at that moment, and returns a list of small `LabeledTick` values holding `Index` and `LabelIndex`. When there is no override, `LabelIndex` equals `Index`, so a consumer needs no null handling. For the first example the result is (0, 0), (252, 252), (504, 503). For the second it is (0, 0), (252, 251), (504, 504), because the override is cleared once each tick has been recorded.

The obvious alternative is to change the element type of the enumeration so that it yields pairs directly. That would be the cleanest shape from scratch, but `AnnualIndexCollection`, `MonthlyIndexCollection`, `DailyStepIndexCollection` and the other derived collections all override `GetEnumerator` with `IEnumerator<int>`, and every loop over them expects integers. A non-abstract method on the base gives all of them the paired view with no change on their side. The abstract signature and the property, including its setter, stay as they are.

I also considered a lazy version that yields pairs as it goes. It would have to alter `PriorityLabelIndex` between steps while the caller's code runs in between, so an abandoned or interleaved walk could still disturb the shared value. Building the list in one go keeps all of that inside a single call. The cost is one list the size of the tick sequence, which is probably small since these are axis marks, and a caller who wants only indices can keep using the plain enumeration.

The method must not leave traces, because the property may already hold something a caller relies on. I save its value on entry, clear it so that an old override cannot attach itself to the first tick, and put the saved value back in a `finally` block. That covers an enumerator that throws halfway. It also means a call made inside an outer loop over the same collection leaves the outer loop's current override in place. It doesn't make the class safe for concurrent use, since the property is still shared while the method runs.

Clearing between ticks rests on one assumption: an enumerator sets the override for a tick before yielding that tick, not once up front for several ticks. The property's own wording, "at the given tick", points that way, but `AnnualIndexCollection` is the likely place where it matters and should be read to confirm it. I write the expectation into the summary of `GetEnumerator`, so that whoever adds another collection knows when the value is picked up. The remarks on the class and on the property send readers who need both indices to the new method.

`LabeledTick` is a plain readonly struct rather than a record or a tuple. The named properties explain themselves at the call site, which matters when both halves are integers and easy to swap. A positional readonly record struct would bring in init accessors that older target frameworks lack, for no benefit here. Nesting it in the collection class keeps it beside the method that produces it.

A test can use a small derived collection whose enumerator follows the two sequences above. It should pin the exact pairs, including the case where a stale override is not carried to the next tick. It should also set the property to some value beforehand and check that the value is back after the call, both when the walk completes and when the enumerator throws. An empty sequence should give an empty list, and a plain walk should still yield the same integers.

@@ -7,6 +7,10 @@
 /// <summary>
 /// Base class for calendar index collection steps.
 /// </summary>
+/// <remarks>
+/// Enumerating the collection yields tick indices only. Use <see cref="GetLabeledTicks"/> to get each tick
+/// together with the index its label belongs to.
+/// </remarks>
 public abstract class CalendarIndexCollection : IEnumerable<int> {
 	/// <summary>
 	/// Initializes a new instance of the <see cref="CalendarIndexCollection"/> class.
@@ -75,6 +79,10 @@
 	/// <summary>
 	/// Actual index for label at the given tick (Used to override annual label index occurring at the last observation at the end of the year).
 	/// </summary>
+	/// <remarks>
+	/// The value describes only the tick most recently yielded by an enumerator, so it has to be read before moving on.
+	/// <see cref="GetLabeledTicks"/> keeps the value of every tick.
+	/// </remarks>
 	public int? PriorityLabelIndex { get; set; }
 
 	/// <summary>
@@ -83,13 +91,65 @@
 	IEnumerator IEnumerable.GetEnumerator() => this.GetEnumerator();
 	/// <summary>
 	/// Returns an enumerator that iterates through the collection.
+	/// An implementation that moves the label of a tick must set <see cref="PriorityLabelIndex"/> before yielding that tick.
 	/// </summary>
 	/// <returns>
 	/// A <see cref="T:System.Collections.Generic.IEnumerator`1"/> that can be used to iterate through the collection.
 	/// </returns>
 	public abstract IEnumerator<int> GetEnumerator();
 	/// <summary>
+	/// Walks the whole collection and pairs each tick with the index its label belongs to.
+	/// </summary>
+	/// <returns>The ticks in enumeration order. The result does not depend on later enumerations.</returns>
+	/// <remarks>
+	/// <see cref="PriorityLabelIndex"/> has the same value after the call as before it.
+	/// </remarks>
+	public IReadOnlyList<LabeledTick> GetLabeledTicks() {
+		var ticks = new List<LabeledTick>();
+		int? previousLabelIndex = this.PriorityLabelIndex;
+
+		try {
+			// An override left from an earlier enumeration must not apply to the first tick.
+			this.PriorityLabelIndex = null;
+
+			foreach (int index in this) {
+				ticks.Add(new LabeledTick(index, this.PriorityLabelIndex ?? index));
+				// An override is valid for one tick only.
+				this.PriorityLabelIndex = null;
+			}
+		} finally {
+			this.PriorityLabelIndex = previousLabelIndex;
+		}
+
+		return ticks;
+	}
+	/// <summary>
 	/// Gets the frequency.
 	/// </summary>
 	public abstract SeriesCalendarFrequency Frequency { get; }
+
+	/// <summary>
+	/// A tick together with the index its label belongs to.
+	/// </summary>
+	public readonly struct LabeledTick {
+		/// <summary>
+		/// Initializes a new instance of the <see cref="LabeledTick"/> struct.
+		/// </summary>
+		/// <param name="index">The index of the tick.</param>
+		/// <param name="labelIndex">The index the label belongs to.</param>
+		public LabeledTick(int index, int labelIndex) {
+			this.Index = index;
+			this.LabelIndex = labelIndex;
+		}
+
+		/// <summary>
+		/// Gets the index of the tick.
+		/// </summary>
+		public int Index { get; }
+
+		/// <summary>
+		/// Gets the index the label belongs to. Equals <see cref="Index"/> unless the label was moved.
+		/// </summary>
+		public int LabelIndex { get; }
+	}
 }
